Tidy up how the reseller state is rebuilt and cleared. Today a server's status is assigned, possibly overwritten and then tested for being blank, so the rule for "Shared", "Dedicated" or "Free" has to be pieced together. The child resource name is copied twice, each server is copied once more than needed, and every reseller flag and its "Orignal" twin are written out separately in both the reload and the reset. The reset also empties the service list twice. We want each rule and value stated once, so the pairs cannot drift apart. Results must stay exactly the same.

The reload works out a server's Status in three steps that lean on each other. A non-null childId writes "Dedicated", a non-zero numAllocations then replaces it with "Shared", and a last test for an empty or null Status fills in "Free". The real rule is a simple order of precedence: allocations first, then a child, then free. The code never says so directly, and a comment has to explain that one assignment overrides another. That is awkward to read and easy to break by moving a statement.

I want that rule as one if / else if / else chain, with numAllocations tested first. The middle branch can use _Server.Delegated, because the local is a fresh Server on each pass and Delegated becomes true only inside the childId block. Testing childId again would work just as well, but Delegated already records that answer and keeps the long resource_list.items[i].Resource expression from appearing once more. The blank-status test then has no job, since every path through the chain assigns Status exactly once.

Two inputs show the equivalence. With childId 7 and numAllocations 2, the present code sets Status to "Dedicated" and then to "Shared", leaving DedicatedToResourceID at 7 and Delegated true. The chain goes straight to "Shared" with the same two other values. With childId null and numAllocations 0, Status is null until the final test makes it "Free"; in the chain both conditions fail and the else gives "Free". A child with 0 allocations stays "Dedicated" either way.

The child name needs more care. It is copied inside the childId block and again further down without any condition, so the unconditional copy decides the result. If a resource ever carried a childName with no childId, the name would still land in DedicatedToResourcename today. Keeping only the copy inside the block would lose that case, so the single remaining copy has to be unconditional. I put it right after the childId block, beside the related id, with a short comment saying that it does not depend on childId.

The _clone local is also redundant. Server is a struct and ArrayList.Add takes an object, so each Add boxes its own copy of the value. Adding _Server to Servers and then to _Servers already gives two independent boxes, which is what the existing comment there says. Passing _Server directly therefore keeps the two lists separate, and that comment stays true.

The flags are the other repetition. The reload reads each of IsSuspended, AdministrativeAccess and EnableSubResellers twice, once for the flag and once for its Orignal twin, and the reset writes six separate false values. The twins are meant to start out equal, yet nothing enforces it: a slip in one expression would make a freshly loaded reseller look edited, if the twins are compared later, as they probably are. A small private method taking three bool values and assigning each to both fields makes the equality hold by construction. For a suspended reseller with administrative access and no sub-resellers, it receives false, true, false, and each pair gets the value it gets now. I could chain the assignments in place in both methods instead, but the pairing would then still be spelled out twice. The cost is three positional bools, so the argument order at the reload call needs attention in review.

In the reset, sinfolist receives a new empty ServiceInfo array twice. One assignment is enough, and I keep the later one, which sits with the other this-qualified statements just before the flags. The method only assigns fresh values around it, so the position makes no difference to the final state.

HostingWS creates ResellerObject instances from a reseller name and itself, and those calls are unaffected because the new method is private and no existing signature changes. A test should pin down all four combinations of childId set or null and numAllocations zero or non-zero, plus a childName without a childId. It should also check that replacing an entry in Servers leaves _Servers alone, and that each flag equals its twin after a reload and is false after a reset.

@@ -80,31 +80,29 @@
 					_Server.ServerId = (int)resource_list.items[i].Resource.id;
 					if (resource_list.items[i].Resource.childId != null) 
 					{
-						_Server.Status = "Dedicated";
 						_Server.DedicatedToResourceID = (int)resource_list.items[i].Resource.childId;
-						_Server.DedicatedToResourcename = resource_list.items[i].Resource.childName;
 						_Server.Delegated = true;
 					}
-					// This check runs after the childId check, so allocations override Dedicated.
-					// For example, childId 7 with numAllocations 2 ends as "Shared" while
-					// Delegated stays true.
+					// The child name is copied whether or not childId is set.
+					_Server.DedicatedToResourcename = resource_list.items[i].Resource.childName;
+					// Allocations take precedence over a child. For example, childId 7 with
+					// numAllocations 2 is "Shared" while Delegated stays true.
 					if ((int)resource_list.items[i].Resource.numAllocations != 0)
 						_Server.Status = "Shared";
-					// Neither check matched, so the resource has no child and no allocations.
-					if (_Server.Status == "" || _Server.Status == null)
+					else if (_Server.Delegated)
+						_Server.Status = "Dedicated";
+					else
 						_Server.Status = "Free";
 					_Server.ServerName = resource_list.items[i].Resource.name;
 					_Server.ServiceName = resource_list.items[i].Service.Name;
 					_Server.ServiceVer = resource_list.items[i].Service.Version;
 					_Server.ServiceId = resource_list.items[i].Service.ServiceID.ID;
 					_Server.PoolId = (int)resource_list.items[i].Resource.poolId;
-					_Server.DedicatedToResourcename = resource_list.items[i].Resource.childName;
 					_Server.PoolName = resource_list.items[i].Resource.poolData.name;
 					Servers.Add(_Server);
 					// Server is a struct, so each ArrayList.Add boxes its own copy, and a change
 					// to an entry in one list leaves the other list unchanged.
-					Server _clone = _Server;
-					_Servers.Add(_clone);
+					_Servers.Add(_Server);
 				}
 
 				// The list is emptied before ReadCapacity runs, so a reload starts with no
@@ -115,14 +113,10 @@
 				this.undel = false;
 				this.del = false;
 				flagSiteCreated = true;
-				// Each flag starts equal to its Orignal twin because both read the same reseller
-				// field; the enabled flag is the inverse of IsSuspended.
-				flagEnableReseller = !(resinfo.Reseller.IsSuspended);
-				flagEnableResellerOrignal = !(resinfo.Reseller.IsSuspended);
-				flagAdminAcess = resinfo.Reseller.AdministrativeAccess;
-				flagAdminAcessOrignal = resinfo.Reseller.AdministrativeAccess;
-				flagEnableSubResellerOrignal = resinfo.Reseller.EnableSubResellers;
-				flagEnableSubReseller = resinfo.Reseller.EnableSubResellers;
+				// The enabled flag is the inverse of IsSuspended.
+				SetFlagPairs(!(resinfo.Reseller.IsSuspended),
+					resinfo.Reseller.AdministrativeAccess,
+					resinfo.Reseller.EnableSubResellers);
 				sinfolist = host.GetServiceInfoList();
 				resellerservicesstatus = new ArrayList();
 				for (int index=0; index < resinfo.Services.Length; index++)
@@ -143,7 +137,6 @@
 				ouid = "";
 				flagSiteCreated = false;
 				resellerservicesstatus = new ArrayList();
-				sinfolist = new ServiceInfo[0];
 				// capacityList (an array) and capacitylist (an ArrayList) are separate fields
 				// whose names differ only in case.
 				capacityList = new ResellerServiceInfo[0];
@@ -158,13 +151,21 @@
 				removefalg = false;
 				resellerplaninfo = new ResellerPlanInfo();
 				this.sinfolist = new ServiceInfo[0];
-				this.flagEnableReseller = false;
-				this.flagEnableResellerOrignal = false;
-				this.flagAdminAcess = false;
-				this.flagAdminAcessOrignal = false;
-				this.flagEnableSubResellerOrignal = false;
-				this.flagEnableSubReseller = false;
+				SetFlagPairs(false, false, false);
 				return;
+			}
+
+			/// <summary>
+			/// Sets each reseller flag and its Orignal twin to the same value.
+			/// </summary>
+			private void SetFlagPairs(bool enableReseller, bool adminAccess, bool enableSubReseller)
+			{
+				flagEnableReseller = enableReseller;
+				flagEnableResellerOrignal = enableReseller;
+				flagAdminAcess = adminAccess;
+				flagAdminAcessOrignal = adminAccess;
+				flagEnableSubReseller = enableSubReseller;
+				flagEnableSubResellerOrignal = enableSubReseller;
 			}
 		}
 	}
